The boss table can only be read by boss id or as a full list, although every row holds three task ints: normal, review and hard. Code that starts from a task has to scan all rows and compare three columns itself. Callers should be able to ask which boss a task belongs to and in which of the three roles, and ask for a given boss's task in a given role. A task that belongs to no boss is an ordinary answer, not an error. Zero or negative means no task, and the earliest row wins a shared task. Existing lookups stay as they are.

The header comment sums up what the class offers today: rows come out by int id, by enum member, through Find, or as a full list. All of these start from a boss. The same comment says that each row holds three task ints, so the table also records a relation between bosses and tasks, yet nothing here can answer a question that starts from the task. That is the gap I want to close.

The gap matters because code that deals with tasks naturally holds a task id and not a boss id. When such a task finishes, the caller wants to know whether it was a boss task, which boss it was, and whether it was the normal, review or hard one. At present it has to take the full list, walk it and compare three int columns on every row. It also has to decide for itself what an empty column or a shared task means, and two callers could easily decide differently.

The place to settle this is Load. It already visits each row once and decides there which rows count: a row goes into _configs only if its id is not there yet. If I file the row's tasks in that same branch, right after the row is added, the task index covers exactly the rows the id lookup covers. A repeated boss id that gets skipped cannot claim a task for a row nobody can otherwise reach.

The alternative the class itself suggests is a scan over the values of _configs on every call. That would need no second dictionary, but each question would cost a pass over the table, and most questions would end with no match, which is the full-length pass. It would also lean on the enumeration order of a dictionary to say which row comes first. An index filled row by row takes its order from the table directly, and a lookup becomes a single TryGetValue.

The caller needs two facts, the row and the role, so I store both as a KeyValuePair under the task id. I could store only the row and work out the role by comparing columns again at lookup time, but then the rule about which column wins would live in a second place. Recording it while indexing means the answer is fixed once. The role itself becomes a small nested enum, TaskKind, with None for the case where nothing matches.

Suppose boss 3 has normal task 101, review task 102 and hard task 103. With the present lines, the only thing to do with 102 is to pass it to an id lookup, where it would be taken for a boss id, or to scan the list. With the new lines, FindByTask(102, out kind) returns the row for boss 3 and sets kind to TaskKind.Review, while an id such as 999 that no row names returns null and sets TaskKind.None. GetTaskId(3, TaskKind.Hard) returns 103.

Now let a later row, boss 4, hold 103, 0 and 104. Task 103 is already filed, so it stays with boss 3 as Hard, which is the same first-one-wins rule that Load applies to boss ids. The 0 is not filed at all, because I treat anything at or below zero as no task. Without that check the first boss lacking a review task would become the owner of task 0, and a caller holding an unset id would be told it had found a boss. Task 104 is filed under boss 4 as Hard. If one row repeats a task across its own columns, the earlier column wins, since I index normal, then review, then hard.

The two directions differ on purpose when something is missing. Most tasks in a game probably have nothing to do with a boss, so an unmatched task gives null and no exception. Asking for the task of a boss is different: the caller names a boss it believes exists, so GetTaskId goes through the int indexer and an unknown id fails there just as any other id lookup does. Passing None, or any value outside the three roles, is a mistake in the calling code, and it throws as well. GetTaskId returns the column as it stands, so for boss 4 the review task comes back as 0, and the normal one as 103 even though the reverse lookup credits boss 3.

Calling Load a second time needs a thought, because the existing comment says that it never clears _configs and only adds ids not yet present. The task index behaves the same way: rows already held are not added again, so they are not indexed again, and new rows can only claim tasks that are still free. The header comment speaks of one dictionary that every read goes through, which stops being true, so it has to speak of both and mention the new way in.

Nothing changes for existing callers. ConfigManager obtains the table through a cfgBoss property whose loader calls t.Load(), and Load keeps its signature and still adds the same rows to _configs. The cost is one more dictionary with at most three entries per kept row.

A test should pin down a hit for each of the three roles, a miss that gives null with None, a zero column that is never found, a task shared by two rows going to the earlier one, and a skipped repeat id whose tasks stay unknown. On the other side it should check all three results of GetTaskId, the exception for an unknown boss and the exception for None. Load reads its table through CsvReader, so such a test probably needs a small table at the path Load uses; how that is best arranged still has to be checked.

@@ -1,14 +1,23 @@
 /*
  * Loads the boss table into an id-keyed dictionary and serves rows from it by int id, enum member,
- * Find or as a full list. Load must run before any lookup, since every read goes through the
- * dictionary it fills. Each row holds text fields and three task ints. Short rows and repeated ids
- * are skipped.
+ * Find or as a full list. A task id can also be traced back to the boss row that names it. Load must
+ * run before any lookup, since every read goes through the dictionaries it fills. Each row holds
+ * text fields and three task ints. Short rows and repeated ids are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class CfgBoss
 {
+    // The role a task plays for a boss, one per task column. None means no boss names the task.
+    public enum TaskKind
+    {
+        None,
+        Normal,
+        Review,
+        Hard
+    }
+
     // Indexer By cid
     public RowCfgBoss this[System.Enum cid]
     {
@@ -53,6 +62,39 @@
         return this[i];
     }
 
+    // Traces a task id back to the boss row that names it. Most tasks belong to no boss, so a miss
+    // gives null and TaskKind.None rather than throwing.
+    public RowCfgBoss FindByTask(int taskId, out TaskKind kind)
+    {
+        KeyValuePair<RowCfgBoss, TaskKind> owner;
+        if (_taskOwners.TryGetValue(taskId, out owner) == false)
+        {
+            kind = TaskKind.None;
+            return null;
+        }
+
+        kind = owner.Value;
+        return owner.Key;
+    }
+
+    // Returns the task column as it stands. An unknown boss throws, as in the int indexer.
+    public int GetTaskId(int cid, TaskKind kind)
+    {
+        RowCfgBoss row = this[cid];
+        switch (kind)
+        {
+            case TaskKind.Normal:
+                return row.normalTaskID;
+            case TaskKind.Review:
+                return row.reviewTaskId;
+            case TaskKind.Hard:
+                return row.hardTaskID;
+            default:
+                throw new System.Exception(
+                    string.Format("无效的任务类型 Cfg:{0} kind:{1}", GetType(), kind));
+        }
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -71,7 +113,26 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                // Only kept rows are indexed, so a skipped repeat cannot claim a task.
+                IndexTasks(rowData);
             }
+        }
+    }
+
+    // Files a row under each of its tasks, in column order.
+    private void IndexTasks(RowCfgBoss row)
+    {
+        IndexTask(row.normalTaskID, row, TaskKind.Normal);
+        IndexTask(row.reviewTaskId, row, TaskKind.Review);
+        IndexTask(row.hardTaskID, row, TaskKind.Hard);
+    }
+
+    private void IndexTask(int taskId, RowCfgBoss row, TaskKind kind)
+    {
+        // Zero or less means no task. The first claim on a task wins, as with repeated ids.
+        if (taskId > 0 && _taskOwners.ContainsKey(taskId) == false)
+        {
+            _taskOwners.Add(taskId, new KeyValuePair<RowCfgBoss, TaskKind>(row, kind));
         }
     }
 
@@ -100,4 +161,8 @@
     }
 
     private readonly Dictionary<int, RowCfgBoss> _configs = new Dictionary<int, RowCfgBoss>();
+
+    // Task id to the boss row that names it and the column it stands in
+    private readonly Dictionary<int, KeyValuePair<RowCfgBoss, TaskKind>> _taskOwners =
+        new Dictionary<int, KeyValuePair<RowCfgBoss, TaskKind>>();
 }
